Restoring a saved browser window always answers with the same fixed sentence about needing a connected extension, even when the extension has already reported that window's tabs. The user cannot tell whether the session came back whole or which pages are gone. When both the saved tabs and the window's current tabs are known, the restore result should say how many saved tabs are open and which are missing, kept short for large windows. This must also work for a freshly opened window not yet tied to a report. Otherwise today's answer stays. Restore still opens nothing and still succeeds.

RestoreInternalStateAsync discards its snapshot and returns a constant. Success is true, the handle is the candidate's, and the message says that detailed tab restoration needs a connected Native Messaging extension. That sentence comes out whatever the snapshot holds and whatever the extension has reported. A window that came back with every page and one that came back with none get identical answers.

The material for a better answer is already at hand. Capture serialises the browser state as the descriptor's payload, and the snapshot carries that payload in ContentPayloadJson, which DeserializeState reads back. The current tabs come from BrowserWindowStateStore. So restore can compare the two lists without any new protocol or any new data from the extension.

I keep restore as a report and do not turn it into something that opens pages. The header states that launch and restore start nothing, and the user or the browser's own session recovery is expected to bring the windows back. Opening missing addresses from here would risk duplicating tabs that the browser is still loading. Telling the user what is absent is useful and has no such effect.

The first obstacle is finding the current state. Looking up the store by handle alone would often fail at exactly this moment, because a reopened window has a new handle and the extension knows no handles. Capture already deals with that: when nothing is stored for a nonzero handle, it looks for handle-less reports whose active tab title fits the window title, and binds one only if it is the single fit. Restore needs the same step.

I therefore move that lookup out of CaptureContentAsync into FindOrBindState and call it from both places. Copying it would leave two versions of the ambiguity rule to drift apart. The conditions stay as they are: an existing state wins, a zero handle never binds, and zero or several fits yield null. Capture still goes on to its descriptor without content when the result is null.

This means restore can now associate a report with a handle, which it never does today. I accept that, since the evidence required is the same as for capture and a later capture would make the same binding from the same evidence. To avoid a side effect without purpose, restore skips the lookup altogether when the saved payload cannot be read, because then there is nothing to compare.

The second question is what counts as the same tab. JaccardSimilarity drops blank values and compares without regard to case. If restore used another rule, a window could score as a full match and still be told that a tab is missing. I pull the set building into DistinctValues and use it in both, so the two answers rest on one definition. The similarity result itself does not change, because the same filter and comparer are applied.

One consequence is that duplicates collapse. A page saved in two tabs counts once in the total, and one open copy satisfies it. Counting each copy would be stricter, but it would disagree with the scoring and would complain about a loss that the user hardly notices. I also leave fragments and query strings alone: treating different addresses as equal is a separate decision that would affect matching as well.

For the text, I prefer the tab's title over its address when it has one. A title is what the user recognises, and an address may be long or carry query data that nobody wants in a status line. The address remains the fallback for a tab without a title. The list stops at five names and then gives the number left over, so a window with dozens of lost tabs still yields one readable sentence.

Take a saved state with three tabs titled Alfa, Beta and Gama at https://example.org/a, /b and /c, and a window that now reports /b, /c and /d. Today the result is the constant sentence about the extension. With the new lines, savedUrls has three entries, only /a is absent from openUrls, and the message becomes "Abas salvas já abertas nesta janela: 2 de 3. Falta abrir: Alfa." The extra /d is not mentioned, because an additional tab is no loss.

Now take seven distinct saved tabs, none of them open. The count reads 0 de 7, the first five titles follow in saved order, and the sentence ends with "e mais 2". If all seven are open, the method returns only the count, 7 de 7, with no list. I use the "n de m" form because it reads correctly for one tab as well as for many, without separate singular and plural texts.

Several inputs must keep today's sentence: a blank or malformed payload, a payload without tabs or with only blank addresses, and a window for which no report can be found. DescribeSavedTabs returns null in each case and the caller falls back to the existing text. I check Tabs for null too, since JSON that parses but lacks the list could probably leave it unset, and restore does not fail on such a payload today. A report with an empty tab list is different: it is a real answer, and every saved tab is then missing.

Success stays true even when tabs are missing. The call did what it promises, and a false value might make the caller treat the window as failed or retry; how callers react to it still has to be checked. The application creates the adapter without arguments, and the existing tests exercise recognition, the launch plan and scoring. None of those signatures move, and the scoring method keeps its own lookup.

Tests should pin the partial case with its exact text, the complete case, the cut after five names, and the fallback for an unreadable payload and for an unknown window. One should start with a handle-less report whose active title fits the candidate and expect a tab count, with a companion where two reports fit and the old sentence remains. A last one should save the same address twice in different case and expect a total of one.

@@ -5,7 +5,8 @@
  * fits the window title, then emits the state as JSON in a content descriptor. Scoring compares a
  * saved snapshot's payload with a candidate's state: overlap of tab URLs comes first, then window
  * title, with an equal profile as a bonus or a weak fallback. Launch and restore start nothing:
- * the plan asks the user to launch and prefers existing windows.
+ * the plan asks the user to launch and prefers existing windows, while restore finds the window's
+ * state the way capture does and reports which saved tabs are not open in it.
  */
 using System.Text.Json;
 using ProjectDesk.Adapters.Abstractions;
@@ -30,23 +31,7 @@
     public Task<ContentDescriptor?> CaptureContentAsync(AdapterWindowInfo window, CancellationToken cancellationToken = default)
     {
         _ = cancellationToken;
-        // The title-based binding runs only when the store has no state for this handle and the
-        // handle is nonzero.
-        if ((!BrowserWindowStateStore.TryGet(window.Hwnd, out var state) || state is null) && window.Hwnd != 0)
-        {
-            // The extension knows no window handles: a report whose active tab titles this window
-            // is tied to its handle, when exactly one report fits.
-            var fits = BrowserWindowStateStore.Snapshot()
-                .Where(s => s.Hwnd == 0 && WindowTitleText.Score(s.Tabs.FirstOrDefault(t => t.Active)?.Title, window.Title) > 0)
-                .ToArray();
-            // With zero fits, or with several equally plausible ones, state stays null, so no
-            // report is bound on ambiguous evidence.
-            if (fits.Length == 1)
-            {
-                BrowserWindowStateStore.AssociateHwnd(fits[0].LogicalBrowserWindowId, window.Hwnd);
-                state = fits[0];
-            }
-        }
+        var state = FindOrBindState(window);
 
         // Without state, the result is still a descriptor, under this adapter's own id with no
         // content id or payload, rather than null.
@@ -151,11 +136,14 @@
         AdapterWindowInfo candidate,
         CancellationToken cancellationToken = default)
     {
-        _ = snapshot;
-        _ = cancellationToken;
+        _ = cancellationToken;
+        var saved = DeserializeState(snapshot.ContentPayloadJson);
+        // Without a readable saved state there is nothing to compare, so no report is bound either.
+        var current = saved is null ? null : FindOrBindState(candidate);
         return Task.FromResult(new AdapterLaunchResult(
             Success: true,
-            Message: "A restauração detalhada das abas requer uma extensão Native Messaging conectada.",
+            Message: DescribeSavedTabs(saved, current)
+                ?? "A restauração detalhada das abas requer uma extensão Native Messaging conectada.",
             ProcessId: null,
             Hwnd: candidate.Hwnd));
     }
@@ -167,8 +155,8 @@
     /// </summary>
     public static double JaccardSimilarity(IEnumerable<string> first, IEnumerable<string> second)
     {
-        var firstSet = first.Where(value => !string.IsNullOrWhiteSpace(value)).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var secondSet = second.Where(value => !string.IsNullOrWhiteSpace(value)).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var firstSet = DistinctValues(first);
+        var secondSet = DistinctValues(second);
         if (firstSet.Count == 0 && secondSet.Count == 0)
         {
             return 1;
@@ -185,7 +173,7 @@
 
     /// <summary>
     /// Blank or malformed JSON yields null, which makes scoring skip tab and profile comparison and
-    /// rely on the window title.
+    /// rely on the window title, and makes restore give its general message instead of a tab count.
     /// </summary>
     private static BrowserWindowState? DeserializeState(string? payload)
     {
@@ -203,6 +191,83 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns the state stored for the window's handle. If there is none and the handle is
+    /// nonzero, a handle-less report that fits the window title is bound to the handle and returned.
+    /// </summary>
+    private static BrowserWindowState? FindOrBindState(AdapterWindowInfo window)
+    {
+        if (BrowserWindowStateStore.TryGet(window.Hwnd, out var state) && state is not null)
+        {
+            return state;
+        }
+
+        if (window.Hwnd == 0)
+        {
+            return null;
+        }
+
+        // The extension knows no window handles: a report whose active tab titles this window
+        // is tied to its handle, when exactly one report fits.
+        var fits = BrowserWindowStateStore.Snapshot()
+            .Where(s => s.Hwnd == 0 && WindowTitleText.Score(s.Tabs.FirstOrDefault(t => t.Active)?.Title, window.Title) > 0)
+            .ToArray();
+        // With zero fits, or with several equally plausible ones, no report is bound on
+        // ambiguous evidence.
+        if (fits.Length != 1)
+        {
+            return null;
+        }
+
+        BrowserWindowStateStore.AssociateHwnd(fits[0].LogicalBrowserWindowId, window.Hwnd);
+        return fits[0];
+    }
+
+    /// <summary>
+    /// Says how many of the saved tabs are open now and names the missing ones, by title or, for
+    /// an untitled tab, by URL. Returns null when either side is unknown or no tab URL was saved.
+    /// </summary>
+    private static string? DescribeSavedTabs(BrowserWindowState? saved, BrowserWindowState? current)
+    {
+        const int maxListed = 5;
+
+        if (saved?.Tabs is null || current?.Tabs is null)
+        {
+            return null;
+        }
+
+        var savedUrls = DistinctValues(saved.Tabs.Select(tab => tab.Url));
+        if (savedUrls.Count == 0)
+        {
+            return null;
+        }
+
+        var openUrls = DistinctValues(current.Tabs.Select(tab => tab.Url));
+        var missing = saved.Tabs
+            .Where(tab => savedUrls.Contains(tab.Url) && !openUrls.Contains(tab.Url))
+            .DistinctBy(tab => tab.Url, StringComparer.OrdinalIgnoreCase)
+            .Select(tab => string.IsNullOrWhiteSpace(tab.Title) ? tab.Url : tab.Title)
+            .ToArray();
+
+        var summary = $"Abas salvas já abertas nesta janela: {savedUrls.Count - missing.Length} de {savedUrls.Count}.";
+        if (missing.Length == 0)
+        {
+            return summary;
+        }
+
+        var listed = string.Join("; ", missing.Take(maxListed));
+        var unlisted = missing.Length - maxListed;
+        return unlisted > 0
+            ? $"{summary} Falta abrir: {listed}; e mais {unlisted}."
+            : $"{summary} Falta abrir: {listed}.";
+    }
+
+    /// <summary>
+    /// The one rule for "same tab": blank values are dropped and case is ignored.
+    /// </summary>
+    private static HashSet<string> DistinctValues(IEnumerable<string> values)
+        => values.Where(value => !string.IsNullOrWhiteSpace(value)).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
     private static bool ContainsBrowser(string? value)
         => !string.IsNullOrWhiteSpace(value)
